The remittance detail search by confirmation status is meant to cover a range of days, but a time of day in either date leaks into the range. An end date carrying an afternoon time pulls in part of the next day, and a start date with a time drops the earlier hours of its own day. An end date on the last day DateTime can hold makes the search fail outright. The search should cover every day from start to end in full, whatever times the dates carry, and accept that last day. Searches with plain midnight dates must keep today's range.

The search hands TanggalDari to the repository untouched and sends TanggalSampai.AddDays(1) as the other end of the range. The comment above the call explains the extra day: records on the end day itself should be able to fall inside the range. So the intent is a search over calendar days, with the caller's end day included. That works only as long as both dates arrive at midnight, and nothing in the method makes sure they do.

The cause is that adding one day moves the whole value, time included. Take a start of 10 March 2024 09:00 and an end of 12 March 2024 15:30. At present the repository receives 10 March 09:00 and 13 March 15:30. The upper value lies more than fifteen hours into a day nobody asked for, while the lower one skips the first nine hours of a day that was asked for. A caller who passes the current moment as the end date gets this without noticing, and the same search made in the morning and in the evening can cover different stretches of the following day.

The second fault sits in the same expression. For an end of 31 December 9999, at midnight or any later time, AddDays(1) steps past the largest DateTime and throws ArgumentOutOfRangeException. DateTime.MaxValue is a natural way to say "no upper end", so this is a reasonable value to pass, and the failure comes from the one-day shift, not from anything wrong with the request. A DateTime.MinValue start has no such trouble, since taking its date part gives the same value back.

I want the service to turn the two dates into day edges before it calls the repository. The lower edge is the date part of TanggalDari, which needs no more than TanggalDari.Date. The upper edge is midnight after the day of TanggalSampai, except on the last calendar day, where I use DateTime.MaxValue because there is no following midnight. That exception deserves its own small private method with the reason written beside it. With the example above, the repository then receives 10 March 00:00 and 13 March 00:00, and an end of DateTime.MaxValue reaches it as DateTime.MaxValue.

I could instead ask every caller to strip the time first, but the rule that an end day counts in full already lives here, and spreading half of it over the callers invites them to disagree. Catching the overflow exception would hide the last-day problem and leave the time leak alone. Changing the repository's comparison is another route, but its other users would probably feel that, and the day arithmetic is this service's decision already.

For dates at midnight nothing moves: 10 March to 12 March gives 10 March and 13 March both before and after. That matters because I keep the upper value at the next midnight and do not pull it back by a tick. Whether the repository treats that value as inclusive still has to be checked; if it does, a record stamped exactly at midnight on the 13th is found today and will still be found. I prefer to leave that boundary as it is, since tightening it would alter results for callers who pass clean dates.

Callers who pass times will notice the difference, and that is the purpose: they lose records from the day after the end and gain those from the early hours of the start day. A reversed range is still passed on in the order given, without swapping or rejecting. The confirmation flag still goes out as 1 or 0. The service is registered in the container behind its interface, and the test request helper constructs it directly with a unit of work and a repository, so the constructor and the method's signature stay as they are. The comment at the top of the file and the one above the call both need to describe whole days.

Tests should pin the two values the repository receives, which a substitute repository can record. I would cover midnight dates, a start and end with times, an end at the final tick of a day such as 12 March, which must still give 13 March 00:00, and a month end such as 29 February 2024, which must give 1 March. The last day needs two cases, 31 December 9999 at midnight and DateTime.MaxValue itself, both expecting DateTime.MaxValue and no exception. The day before it, 30 December 9999, should still give the following midnight, so that the special case does not reach further than it has to.

@@ -1,7 +1,8 @@
 /*
  * Reads remittance detail records through the injected repository: single lookups by id or by an
- * execution reference, and a search by date range and confirmation flag. The search results are
- * then narrowed in memory to the given customers.
+ * execution reference, and a search by a range of calendar days and confirmation flag. Both end days
+ * count in full, whatever time of day the given dates carry. The search results are then narrowed in
+ * memory to the given customers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public class Trx_RemitanceDService : PagingService, ITrx_RemitanceDService
     {
+        // 31 December 9999 at midnight: the only day that has no following day in a DateTime.
+        private static readonly DateTime m_lastCalendarDay = DateTime.MaxValue.Date;
+
         private readonly IUnitOfWorkFactory m_unitOfWorkFactory;
         private readonly ITrx_RemitanceD_Repository m_TrxRemitanceDRepository;
 
@@ -43,13 +47,20 @@
             return m_TrxRemitanceDRepository.GetTransRemitanceDetailByRefExe(Id);
         }
 
+        /// <summary>
+        /// Searches the remittance details of whole calendar days, from the day of TanggalDari up to
+        /// and including the day of TanggalSampai. The time of day in either date is ignored.
+        /// </summary>
         public IList<Trx_Remitance_D> GetRemitanceDetailsSearchBy_StatusConfirm(List<long> ListCustId,
             DateTime TanggalDari, DateTime TanggalSampai, bool isConfirm)
         {
-            // The end date is moved one day later, so an end day D reaches the repository as D+1
-            // and records on day D itself can fall inside the range. The flag is sent as 1 or 0
-            // rather than as a bool.
-            IList<Trx_Remitance_D> TransRemitanceDetail = m_TrxRemitanceDRepository.GetRemitanceDetail_SearchByConfirm(TanggalDari, TanggalSampai.AddDays(1), (isConfirm ? 1 : 0));
+            // The range starts at midnight of the first day. An end day D reaches the repository as
+            // midnight of D+1, so records on day D itself can fall inside the range at any hour.
+            DateTime batasAwal = TanggalDari.Date;
+            DateTime batasAkhir = GetBatasAkhir(TanggalSampai);
+
+            // The flag is sent as 1 or 0 rather than as a bool.
+            IList<Trx_Remitance_D> TransRemitanceDetail = m_TrxRemitanceDRepository.GetRemitanceDetail_SearchByConfirm(batasAwal, batasAkhir, (isConfirm ? 1 : 0));
             if (TransRemitanceDetail != null)
             {
                 if (TransRemitanceDetail.Count > 0)
@@ -64,5 +75,20 @@
             }
             return TransRemitanceDetail;
         }
+
+        /// <summary>
+        /// Gives the upper edge of a search that ends on the day of tanggalSampai: midnight at the
+        /// start of the following day. The last calendar day has no following day, so its edge is
+        /// the latest moment a DateTime can hold.
+        /// </summary>
+        private static DateTime GetBatasAkhir(DateTime tanggalSampai)
+        {
+            DateTime hariTerakhir = tanggalSampai.Date;
+            if (hariTerakhir == m_lastCalendarDay)
+            {
+                return DateTime.MaxValue;
+            }
+            return hariTerakhir.AddDays(1);
+        }
     }
 }
